Jump timing is unforgiving. If the player walks off a ledge and presses Jump a moment later, that press is spent as the double jump, because the character is no longer grounded. The character then has only one jump in the air instead of two. A Jump press made just before landing, after the double jump is used, is thrown away. Please add an optional grace period after leaving a ledge and an optional way to remember an early Jump press until landing, each set in seconds. With both at zero, everything must behave exactly as it does now.

Right now the jump lives inline in `Update`, guarded by `Input.GetButtonDown("Jump")` and then `grounded || !secondJump`. `grounded` is whatever the previous frame's `controller.Move` reported through `CollisionFlags.Below`. When `grounded` is true the character does a ground jump: `movement.y = jumpImpulse` and "jump up" plays. Otherwise, if `secondJump` is still false, it spends the double jump and plays "double jump". Any other press is dropped.

That ruleset has two rough edges. The first is walking off a ledge. On the first airborne frame the landing code sets `grounded = false`. If Jump is not held, it also zeroes `movement.y` so the fall starts from rest. A press one frame later goes straight to the double-jump branch. With `jumpImpulse` 10, the character rises with 10 and "double jump" plays. `secondJump` becomes true, and no further jump is possible until landing. The player who stepped off by accident has lost the ground jump.

The second rough edge is landing after a double jump. A press in the last few frames before touching down fails `grounded || !secondJump` and simply vanishes. The player has to press again after landing.

I want two public tunables in seconds, `coyoteTime` and `jumpBufferTime`, both defaulting to 0. Callers today set `runSpeed`, `jumpImpulse`, `gravity`, `groundedGravity` and `releaseSpeed`, along with the animation and particle references, and no other tunable. The zero defaults therefore have to reproduce today's behaviour frame for frame, and I design every condition around that.

For the grace period I need to know how long the character has been off the ground, and whether it left by jumping. A new `timeSinceGrounded` is set to 0 on every grounded frame and grows by `Time.deltaTime` otherwise. A new `jumpedSinceGrounded` is set when any jump starts and cleared on a grounded frame. I update both in a small `UpdateGroundTimer` called just after the landing flags settle `grounded` and before the "reseting to land" block. A ground jump is then allowed in `CanGroundJump` in two cases. The first is when `grounded` is true. The second needs all of these: `coyoteTime > 0`, no jump since leaving the ground, and `timeSinceGrounded <= coyoteTime`. The explicit `coyoteTime > 0` matters. Without it, a frame with a zero delta time would leave `timeSinceGrounded` at 0, and `0 <= 0` would grant a ground jump in mid-air even with the feature off. `timeSinceGrounded` starts at `Mathf.Infinity` rather than 0, so a character spawned in the air gets no grace period before it has ever touched the ground.

The `jumpedSinceGrounded` check is essential. Without it, a normal ground jump would be followed by a window in which a second press counts as another ground jump. That would give three jumps in total. With it, a ledge walk-off followed by a late press gives a ground jump that leaves `secondJump` false, so the double jump is still there. Jumping off the ground normally and pressing again inside the window still spends the double jump, as today.

For the buffer, a new `jumpBufferTimer` is set to `jumpBufferTime` when a press arrives and no jump is available. It counts down by `Time.deltaTime` each frame. While it is positive and `grounded` is true, the jump logic treats the frame as a press. The timer is cleared whenever a jump actually starts. A remembered press only fires on the ground. In the air the only jump it could claim is the double jump, and if that were still available the original press would already have used it. With `jumpBufferTime` at 0 the timer is set to 0 and never exceeds it, so nothing is remembered.

I gather all of this into a private `HandleJump` method and replace the inline block with a call to it. The method keeps the original shape: the same `groundJump || !secondJump` guard, the same animation names and fade times, and the same `collideAbove = false`. The only difference is that `grounded` is replaced by `CanGroundJump()`. I could have widened the inline condition instead, but the extra states and timer handling would bury the simple first-or-second-jump rule that the comments describe. A method named for its job keeps `Update` readable.

One interaction with existing code needs a fix. Suppose a remembered jump fires on a frame where the button is no longer held. After `Move` the character leaves the ground, and the walk-off rule `grounded && !Input.GetButton("Jump")` sees `grounded` still true from the previous frame and the button up. It would zero `movement.y` and cancel the jump. A new `jumpedThisFrame`, reset at the top of `HandleJump` and set when a jump starts, is added to that guard. For existing behaviour this changes nothing. Today a ground jump can only start on a `GetButtonDown` frame, and the button also counts as held on that frame, so the zeroing never applied to a jump frame anyway. I also extend the comment above that line to say why the jump is kept.

There is a related design choice for a remembered press whose button was released before landing. Under the existing rule, releasing Jump caps upward speed at `releaseSpeed` through `GetButtonUp`, but that release happened before the jump existed. I apply the cap immediately for a remembered jump when the button is up. This matches what the release would have done had the jump already started. A tap buffered before landing becomes a short hop, and a held press becomes a full jump. With `jumpImpulse` 10 and `releaseSpeed` 3, a released buffered jump starts at 3 and a held one at 10.

Here is a worked example with `coyoteTime` 0.1 and a steady delta time of 0.02. On frame N the character walks off the edge. `Move` reports no Below, `movement.y` is zeroed, `grounded` becomes false and `timeSinceGrounded` becomes 0.02. On frame N+1 Jump is pressed. `CanGroundJump` sees 0.02 ≤ 0.1 and no jump since leaving, so `movement.y` becomes 10, "jump up" plays, and `secondJump` stays false. A later press still gives "double jump". Under the present lines, that same N+1 press plays "double jump" and ends the jumping. With `coyoteTime` 0 the N+1 press fails the `coyoteTime > 0` test and follows today's path exactly.

A buffer example uses `jumpBufferTime` 0.1 after a double jump. The press comes three frames before touching down, `secondJump` is true, so the timer is set to 0.1. Each following frame takes off 0.02. The landing frame sets `grounded`. On the next frame the timer is at about 0.02, still positive, and `grounded` is true. The jump fires with "jump up", and the timer and `jumpedThisFrame` are updated. Today that press is lost.

Some edges need checking. The teeter logic and edge handling run before the jump and do not touch the new state. `secondJump` is still reset only on grounded frames, as before. The free-fall crossfade after the jump still keys on `movement.y < 0`, so a grace-period jump shows "jump up" and not "free fall". The "drop downwards once" rule still requires `grounded`, which a fresh jump clears through `Move`. `Edge.cs` only reads the component, and no public member changes except the two new fields.

Tests should pin down several things. With both values at 0, double jump, landing particles and teeter must behave as now. With `coyoteTime` set, a press just after walking off must play "jump up" and still allow a later "double jump". Once the window has passed, a press must play "double jump". After a real ground jump, a press inside the window must still be the double jump. With `jumpBufferTime` set, a press made after the double jump and just before landing must jump on the first grounded frame. If the press is older than the buffer time, it must not jump.

@@ -16,6 +16,14 @@
 
 	// Speed of player release from jumping.
 	public float releaseSpeed;
+
+	// Seconds after walking off a ledge during which Jump still counts as a ground jump.
+	// Zero turns this off.
+	public float coyoteTime = 0;
+
+	// Seconds a Jump press is remembered when no jump is available, so that it fires on
+	// landing. Zero turns this off.
+	public float jumpBufferTime = 0;
 		
 	// should the player skid off the edge or teeter?
 	public bool skidOffEdge = false;
@@ -59,6 +67,18 @@
 		
 	// Am i falling, but not moving off platform
 	private bool falling = false;
+
+	// Have i jumped since i was last grounded
+	private bool jumpedSinceGrounded = false;
+
+	// Did a jump start in this frame
+	private bool jumpedThisFrame = false;
+
+	// Seconds since i was last grounded; starts infinite so spawning in the air gives no coyote time
+	private float timeSinceGrounded = UnityEngine.Mathf.Infinity;
+
+	// Seconds left on a remembered Jump press; zero or less means nothing is waiting
+	private float jumpBufferTimer = 0;
 	
 	private UnityEngine.Vector3 right;
 	private UnityEngine.Vector3 up;
@@ -140,17 +160,7 @@
 		}
 		
 		//jump
-		if (UnityEngine.Input.GetButtonDown("Jump")){
-			//first or second jumps
-			if(grounded || !secondJump){
-				movement.y = jumpImpulse; 
-				if(!grounded && !secondJump){
-					secondJump = true;
-					playerAnimation.CrossFade("double jump", 0.2f);
-				}else playerAnimation.CrossFade("jump up", 0.1f);
-				collideAbove = false;
-			}
-		}
+		HandleJump();
 		if(!grounded && movement.y < 0) playerAnimation.CrossFade("free fall", 0.2f);
 		//release jump early..
 		if (UnityEngine.Input.GetButtonUp("Jump")){
@@ -171,10 +181,14 @@
 			grounded = true; 
 		}else{ 
 			// Walking off a ledge without holding Jump zeroes vertical speed, so the fall starts
-			// from rest.
-			if(grounded && !UnityEngine.Input.GetButton("Jump")) movement.y = 0;
+			// from rest. A jump started this frame is kept even when the button is no longer
+			// held, as happens with a remembered press.
+			if(grounded && !jumpedThisFrame && !UnityEngine.Input.GetButton("Jump")) movement.y = 0;
 			grounded = false;
 		}
+		//track time off the ground for coyote time
+		UpdateGroundTimer();
+
 		//reseting to land after jumping twice
 		if(grounded){ 
 			secondJump = false;	
@@ -193,6 +207,56 @@
 		if(!UnityEngine.Input.GetButton("Jump") && grounded && !onEdge) movement.y = -groundedGravity;
 	}
 	
+	// Handles a Jump press, or a remembered one, for this frame.
+	private void HandleJump(){
+		jumpedThisFrame = false;
+		if(jumpBufferTimer > 0) jumpBufferTimer -= UnityEngine.Time.deltaTime;
+
+		bool pressed = UnityEngine.Input.GetButtonDown("Jump");
+		bool remembered = false;
+		// A remembered press only fires once the character is back on the ground.
+		if(!pressed && jumpBufferTimer > 0 && grounded){
+			pressed = true;
+			remembered = true;
+		}
+		if(!pressed) return;
+
+		bool groundJump = CanGroundJump();
+		//first or second jumps
+		if(groundJump || !secondJump){
+			movement.y = jumpImpulse;
+			if(!groundJump && !secondJump){
+				secondJump = true;
+				playerAnimation.CrossFade("double jump", 0.2f);
+			}else playerAnimation.CrossFade("jump up", 0.1f);
+			collideAbove = false;
+			jumpedThisFrame = true;
+			jumpedSinceGrounded = true;
+			jumpBufferTimer = 0;
+			// A remembered press whose button is already up was released before the jump began,
+			// so the early release cap applies right away.
+			if(remembered && !UnityEngine.Input.GetButton("Jump") && movement.y > releaseSpeed) movement.y = releaseSpeed;
+		}else{
+			// No jump is left, so keep the press for a short while in case we land.
+			jumpBufferTimer = jumpBufferTime;
+		}
+	}
+
+	// Ground jumps are allowed while grounded, or for coyoteTime seconds after walking off a
+	// ledge as long as no jump has been made since leaving the ground.
+	private bool CanGroundJump(){
+		if(grounded) return true;
+		return coyoteTime > 0 && !jumpedSinceGrounded && timeSinceGrounded <= coyoteTime;
+	}
+
+	// Counts time spent off the ground, and forgets the last jump once grounded again.
+	private void UpdateGroundTimer(){
+		if(grounded){
+			timeSinceGrounded = 0;
+			jumpedSinceGrounded = false;
+		}else timeSinceGrounded += UnityEngine.Time.deltaTime;
+	}
+
 	public void  Main () {
 	}
 }
